Choosing an account other than the current user brings up a warning with OK and Cancel. Cancelling it today closes the whole account dialog as if it had been accepted, although nothing is installed, so users must reopen it to pick another account. Cancelling the warning should return them to the account dialog, with the chosen option focused, and not count as acceptance. Confirming should work as it does now.

Each of the three branches for LocalSystem, NetworkService and the other user account shows the same MSG_SERVICE_USER warning through box.ShowMessage and does a bare return when the answer is DialogResult.Cancel. That return skips the installer, which is right, but it does nothing about the form's own result. The handler serves the OK button, which presumably carries DialogResult.OK as modal dialogs usually do; WinForms assigns a button's result to the form before raising Click. So by the time the warning appears the form is already marked as accepted, and the bare return lets it close.

That makes the Cancel answer misleading. The warning exists so that someone can think again about the account, yet thinking again costs them the dialog. The calling code creates a new TreeNodeManager inside a using block, so a closed dialog probably means going back to the command that opened it and starting over. The caller also probably receives OK for a choice the user has just refused.

The remedy is to set the form's DialogResult to None when the warning is declined, which is the WinForms way for a Click handler to keep a modal form open. I could write that line into all three branches, but they already repeat the same prompt and comparison, and a third copy of the reset is easy to forget later. One private method, ConfirmServiceAccount, can ask the question, compare the answer and reset the result, leaving each branch with a yes or no. Taking the result off the button and assigning OK on every successful path would also work, but it touches paths that have no problem. Asking again in a loop would be worse, because the user wants to change the option, not answer the same question twice.

The method also takes the radio button that was chosen and focuses it after a refusal. Otherwise focus may stay on the OK button, and a keyboard user would have to tab back before the arrow keys could move between accounts. The option is already checked at that point, so focusing it does not change the selection. The comparison stays exactly against DialogResult.Cancel, so any other answer proceeds as before, and the wait cursor is still set only after confirmation. The current-user path has no warning to decline and needs nothing.

Take LocalSystem checked and ShowMessage returning Cancel. Now the handler returns with the result still OK, and the dialog closes with no service installed. Afterwards the result is None, the dialog stays up with radioButtonLocalSystem focused, and the user can pick NetworkService and press OK, which asks again. With ShowMessage returning OK, InstallAsLocalSystem runs in both cases. A test should pin down, for each of the three options, that declining leaves the form open with no installer called, that confirming reaches the matching installer, and that a refusal followed by the dialog's own Cancel ends with Cancel and not OK.

@@ -76,8 +76,7 @@
 					string message = string.Empty;
 					if (radioButtonLocalSystem.Checked)
 					{
-						DialogResult choice = box.ShowMessage( true, Condition.MSG_SERVICE_USER, Condition.WARNING, HostMessageType.OkCancel );
-						if (choice == DialogResult.Cancel)
+						if (!ConfirmServiceAccount( box, radioButtonLocalSystem ))
 						{
 							return;
 						}
@@ -90,8 +89,7 @@
 					}
 					else if (radioButtonNetworkService.Checked)
 					{
-						DialogResult choice = box.ShowMessage( true, Condition.MSG_SERVICE_USER, Condition.WARNING, HostMessageType.OkCancel );
-						if (choice == DialogResult.Cancel)
+						if (!ConfirmServiceAccount( box, radioButtonNetworkService ))
 						{
 							return;
 						}
@@ -101,8 +99,7 @@
 					}
 					else if (radioButtonUser.Checked)
 					{
-						DialogResult choice = box.ShowMessage( true, Condition.MSG_SERVICE_USER, Condition.WARNING, HostMessageType.OkCancel );
-						if (choice == DialogResult.Cancel)
+						if (!ConfirmServiceAccount( box, radioButtonUser ))
 						{
 							return;
 						}
@@ -128,6 +125,23 @@
 			{
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Shows the account warning and returns false when the user declines it. Declining also
+		/// resets the form's result, so a modal dialog stays open with the chosen option focused.
+		/// </summary>
+		private bool ConfirmServiceAccount(MenuContext box, RadioButton option)
+		{
+			DialogResult choice = box.ShowMessage( true, Condition.MSG_SERVICE_USER, Condition.WARNING, HostMessageType.OkCancel );
+			if (choice == DialogResult.Cancel)
+			{
+				// The OK button has already set the result by the time its Click handler runs.
+				DialogResult = DialogResult.None;
+				option.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void OnCancelClick(object sender, EventArgs e)
